The shrink totem has a "default zone" reset, but the only way to reach it is to open the totem's window and press the button there. A player who has set a marked circle or rectangle can't quickly drop back to the settings' circle from the world. I'd like alt with the use key on the totem to do that reset directly. The hover prompt should offer it whenever it applies, and permission rules stay the same.

Right now `Interact` takes an `alt` argument but never reads it. After the checks for hold, a copy that is not real and a foreign user, it tries `UseMark` and otherwise calls `TotemWindow.Show`. So alt+E behaves exactly like E. `ResetZone` already does the real work: it refuses copies that are not real and callers who fail `MayChange`, claims ownership, sets `KShape` to `Default` and clears both corner flags. The window reaches it through its "Default zone" button, and it shows that button only when the zone is not already the default and the player may change it. The gap is simply that the reset has no shortcut in the world.

Example: a totem has a rectangle zone and its builder presses alt+E. Today the window opens and the zone stays a rectangle. With the new lines, `ResetZone` runs and `KShape` becomes `Default`. On the next read the data revision differs, so `Zone` re-reads, gets the default shape and calls `ShowZone`, and the marker shows the settings' radius. The zone is also shown for 4 seconds, as after a mark, and the player gets a confirmation.

Second example: a different player, outside any ward that grants access, tries the same thing. They get a refusal message and the zone is untouched. I check `MayChange` before calling `ResetZone` for this reason: `ResetZone` returns silently on refusal, and a silent key press would look broken.

The shortcut only takes effect when no mark pick is waiting and the zone is not already the default. A waiting pick keeps priority because the player has explicitly set up that action, and alt is easy to hold by accident. When the zone is already the default, the reset would not change the zone, so alt+E falls through to the normal path and opens the window. That way the key is never dead.

I considered using `hold` for this instead. But `Interact` deliberately ignores held presses, and repeated calls while holding would spam the reset. Alt is the modifier the interface already hands us.

The hover prompt follows the same rule as the window's button. The extra line is appended only when `Zone.Shape` is not `Default` and `MayChange()` passes. It uses the game's `$KEY_AltPlace` token next to `$KEY_Use`, and the whole text still passes through `Localization.instance.Localize` as before. The prompt shown while a pick waits stays unchanged, which matches the shortcut being inactive then. `MayChange` is now evaluated on hover in this case. It scans the ward list, which is acceptable because `Tamed()` already scans all characters on that same hover.

The comment in `Interact` that says "otherwise the window opens" becomes incomplete, so I am updating it. A test should pin three things. Alt on a rectangle totem by its creator leaves `KShape` at `Default` with both corner flags false. Alt with a waiting pick still applies the mark. Alt on a default-zone totem still opens the window.

@@ -481,9 +481,16 @@
                     "set the zone by the mark \"" + Mark.KindName(Mark.Picked.Value) + "\""));
             }
             int count = Tamed().Count;
-            return Localization.instance.Localize(name + key + Module.T(
+            string text = name + key + Module.T(
                 string.Format("Размеры ручных зверей ({0} в зоне: {1})", count, ZoneText()),
-                string.Format("Sizes of tamed creatures ({0} in the zone: {1})", count, ZoneText())));
+                string.Format("Sizes of tamed creatures ({0} in the zone: {1})", count, ZoneText()));
+            // The shortcut back to the default zone is offered only when it would change
+            // something and the player may change the zone.
+            if (Zone.Shape != ShrinkMath.Shape.Default && MayChange())
+            {
+                text += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] " + Module.T("зона по умолчанию", "default zone");
+            }
+            return Localization.instance.Localize(text);
         }
 
         public string GetHoverName()
@@ -503,6 +510,25 @@
             if (hold || !real || user != Player.m_localPlayer)
             {
                 return false;
+            }
+            // With alt and no pick waiting, a zone of its own goes back to the settings' circle
+            // without the window; a default zone falls through to the window.
+            if (alt && !Mark.Waiting && Zone.Shape != ShrinkMath.Shape.Default)
+            {
+                Player player = Player.m_localPlayer;
+                if (!MayChange())
+                {
+                    player.Message(MessageHud.MessageType.Center, Module.T(
+                        "Зону этого тотема менять нельзя: только поставивший или разрешённые у оберега",
+                        "You may not change this totem's zone: only who built it or the ward's permitted"));
+                    return true;
+                }
+                ResetZone();
+                showUntil = Time.time + 4f;
+                player.Message(MessageHud.MessageType.Center, Module.T(
+                    "Зона тотема: снова круг из настроек",
+                    "Totem zone: the settings' circle again"));
+                return true;
             }
             // A picked mark sets the zone; otherwise the window opens.
             if (UseMark())
